The battle rune activation entry says the same things twice. The rule that maps a rune's rarity to a color is written out once for the message text and again for the glow, and the slide-in and slide-out each carry their own copy of the same timed movement and its 400-unit distance. Adjusting a color rule or the slide means finding both copies, and missing one leaves the entry inconsistent. Have each rule stated once, and make the code that fills in the fields easier to follow. What players see, including timing, must stay exactly as it is.

The entry has two kinds of repetition, and both are the sort that drifts apart over time. The first is the rarity tint. The message text goes through a Common, Legendary, Rare chain that picks a color from CurrentGameData, and the glow image then goes through the same chain with the same three colors. A comment beside the first chain even says that the glow below follows the same rule, which means the code relies on a remark to keep two copies aligned.

The second is the slide. KillAnim and StartAnim both take Time.time as a start, loop while the elapsed time is below m_killTime, compute a percentage, and set anchoredPosition through Vector2.Lerp. They differ only in direction and in what they do once the loop is over. The distance, new Vector2(400, 0), is written in each of them, so someone who shortens the exit can easily forget the entrance.

For the tint, I want one method that takes the thing to color and the rarity. Text and Image both derive from Graphic in UnityEngine.UI, and color is declared there, so a Graphic parameter covers both fields without generics or overloads. The namespace is already in use, because the fields themselves are Text and Image. The method touches no instance state, so it can be static.

I considered a method that returns a Color instead. It reads nicely until a rarity outside the three named ones comes along. Today such a rarity leaves the current color alone, and a returned Color would have to invent a fallback or take the current color as an extra argument. Having the method assign the color itself lets the unmatched case simply do nothing, which is precisely the present rule. That rule moves into the method's summary, where it describes both users at once.

Two examples fix this down. With a Legendary rune, the present chains set m_message.color and then m_runeGlow.color to RarityLegendary; with the shared method, both calls reach the Legendary case and assign the same value. With a rarity that is none of the three, the present chains fall through and both graphics keep their color; the switch has no default case, so they keep it again.

The null checks on m_message and m_runeGlow stay where they are, at the call sites. The message check guards its text assignment as well, so pulling it into the tint method would not remove it. Either field may still be left unassigned, and the other is tinted regardless.

The slide needs more care, because it lives in coroutines. The obvious extraction is a shared coroutine that each animation starts and waits on. I do not want that here. m_killTime is a serialized field, so it can be set to zero, and then the present loops never yield and each animation runs to its end at once. Waiting on an inner coroutine that finishes without yielding probably costs an extra frame before the outer one resumes, and that would be a timing change in what is meant to be a pure cleanup.

So I prefer to extract one step rather than the whole loop. A plain method receives the RectTransform, the two positions and the start time. If m_killTime has elapsed it returns false and moves nothing; otherwise it places the entry and returns true. Each coroutine then keeps a tiny while loop around its own WaitForEndOfFrame. No coroutine is nested, the number of yields is the same, and a zero m_killTime still skips the loop on the first check.

Leaving the loop in each coroutine also keeps their endings separate. StartAnim assigns endPosition exactly once its slide is over, since the last step stops short of the target. KillAnim presumably gets rid of the entry at that point and has no use for an exact final position. A step that only moves during the slide imposes neither ending on the other, and I do not need a flag to tell the two apart.

In numbers, take an entry laid out at x = 100 with m_killTime at its default of 0.5. On entry, fromPosition is x = -300. After 0.125 seconds the present code computes a percentage of 0.25 and puts the entry at x = -200. The step method divides the same 0.125 by 0.5 and reaches the same -200. On exit from x = 100, the same moment gives x = 0 both before and after. At exactly 0.5 seconds the present condition, a strict less-than, is false and the loop stops; the new check returns false when elapsed is greater than or equal to m_killTime, which is the same boundary.

The distance becomes a single static Vector2 that both coroutines subtract. KillAnim measures it from fromPosition and StartAnim from endPosition, and each of those is read from rect.anchoredPosition just before, so the positions do not shift. The remark about Time.timeScale stretching or stalling the slide belongs with the clock, so it goes onto the step method and now covers both directions.

The field-filling code has two smaller knots. The GetUnitDatasFromUnitEntityID call puts the icon work inside its success branch and leaves the return false dangling in an else, while the check just after it uses an early return. Turning that condition around makes it an early return as well and takes the icon work one level out. A failed lookup still returns false before anything else happens, and a successful one with a null unitData or a null MainIconPath still starts no coroutine and carries on.

The other knot is buffData. It starts as null, is filled only when SpecialBuff is at least zero, and is read only after the unrelated description block. I would rather look it up and use it in one place. With SpecialBuff at -1, the present code leaves buffData null and the value text untouched; the new block is skipped altogether, with the same result. With a SpecialBuff of 7 whose lookup returns null, the value text is also left alone in both forms. I keep the lookup outside the m_value check so that it still runs whenever it does today. The percentage is now written just before the description instead of just after it, but both happen in the same call with no yield between them, so nobody sees an intermediate state.

The panel that owns these entries only calls OnStart with a rune and OnEnd with nothing, and neither signature is involved. A test worth having would pin the tint of both graphics for each of the three rarities and one other, the value text for a negative SpecialBuff, and the anchored position at the start, middle and end of each slide. It should include an m_killTime of zero, since that is the case a less careful extraction of the slide would disturb.

@@ -24,6 +24,9 @@
 	[SerializeField]
 	private float m_killTime = 0.5f;
 
+	// Distance covered by both slides: the entry comes in from the left and leaves to the left.
+	private static readonly Vector2 SlideOffset = new Vector2(400, 0);
+
 	private Phoenix.Rune m_rune;
 
 	public void OnStart(Phoenix.Rune rune)
@@ -57,18 +60,16 @@
 		Phoenix.UnlockEntity unitType = null;
 		Phoenix.UnitEntityData unitEntitytData = null;
 		Phoenix.UnitData unitData = null;
-		if (phoenixGame.Player.GetUnitDatasFromUnitEntityID(unit.DatabaseID, out unitType, out unitEntitytData, out unitData, 0))
-		{
-			if (unitData != null && unitData.MainIconPath != null)
-			{
-				// The icon prefab is built by a coroutine under m_iconPlace, so it may not exist
-				// yet when this method returns.
-				StartCoroutine(SetupIconCoroutine(unitData.MainIconPath, m_iconPlace));
-			}
-		}
-		else
-		{
-			return false;
+		if (!phoenixGame.Player.GetUnitDatasFromUnitEntityID(unit.DatabaseID, out unitType, out unitEntitytData, out unitData, 0))
+		{
+			return false;
+		}
+
+		if (unitData != null && unitData.MainIconPath != null)
+		{
+			// The icon prefab is built by a coroutine under m_iconPlace, so it may not exist
+			// yet when this method returns.
+			StartCoroutine(SetupIconCoroutine(unitData.MainIconPath, m_iconPlace));
 		}
 
 		Phoenix.RuneEntityData runeEntityData = Phoenix.PhoenixGame.RuneEntityManager.FindDataByID(m_rune.DatabaseID);
@@ -86,28 +87,18 @@
 		if (m_message != null)
 		{
 			m_message.text = LocalizationKit.Loc._(runeEntityData.EffectNameId);
-			// Rarities other than Common, Rare and Legendary keep the text's current color; the
-			// glow below follows the same rule.
-			if (runeEntityData.Rarity == Phoenix.RuneRarity.Common)
-			{
-				m_message.color = Phoenix.PhoenixGame.CurrentGameData.RarityCommon;
-			}
-			else if (runeEntityData.Rarity == Phoenix.RuneRarity.Legendary)
-			{
-				m_message.color = Phoenix.PhoenixGame.CurrentGameData.RarityLegendary;
-			}
-			else if (runeEntityData.Rarity == Phoenix.RuneRarity.Rare)
-			{
-				m_message.color = Phoenix.PhoenixGame.CurrentGameData.RarityRare;
-			}
-		}
-
-		Phoenix.BuffData buffData = null;
+			TintByRarity(m_message, runeEntityData.Rarity);
+		}
+
 		// A negative SpecialBuff skips the buff lookup, and the value text then keeps whatever it
 		// showed before.
 		if (finalRune.SpecialBuff >= 0)
 		{
-			buffData = Phoenix.PhoenixGame.BuffsDataManager.FindDataByID(finalRune.SpecialBuff);
+			Phoenix.BuffData buffData = Phoenix.PhoenixGame.BuffsDataManager.FindDataByID(finalRune.SpecialBuff);
+			if (m_value != null && buffData != null)
+			{
+				m_value.text = buffData.GuessValueChangePercentage().ToString() + "%";
+			}
 		}
 
 		if (m_description != null && !string.IsNullOrEmpty(runeEntityData.EffectShortDescriptionId))
@@ -115,28 +106,32 @@
 			m_description.text = LocalizationKit.Loc._(runeEntityData.EffectShortDescriptionId);
 		}
 
-		if (m_value != null && buffData != null)
-		{
-			m_value.text = buffData.GuessValueChangePercentage().ToString() + "%";
-		}
-
 		if (m_runeGlow != null)
 		{
-			if (runeEntityData.Rarity == Phoenix.RuneRarity.Common)
-			{
-				m_runeGlow.color = Phoenix.PhoenixGame.CurrentGameData.RarityCommon;
-			}
-			else if (runeEntityData.Rarity == Phoenix.RuneRarity.Legendary)
-			{
-				m_runeGlow.color = Phoenix.PhoenixGame.CurrentGameData.RarityLegendary;
-			}
-			else if (runeEntityData.Rarity == Phoenix.RuneRarity.Rare)
-			{
-				m_runeGlow.color = Phoenix.PhoenixGame.CurrentGameData.RarityRare;
-			}
+			TintByRarity(m_runeGlow, runeEntityData.Rarity);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Gives the graphic the game data's color for the rarity. Rarities other than Common, Rare
+	/// and Legendary keep the graphic's current color.
+	/// </summary>
+	private static void TintByRarity(Graphic graphic, Phoenix.RuneRarity rarity)
+	{
+		switch (rarity)
+		{
+			case Phoenix.RuneRarity.Common:
+				graphic.color = Phoenix.PhoenixGame.CurrentGameData.RarityCommon;
+				break;
+			case Phoenix.RuneRarity.Legendary:
+				graphic.color = Phoenix.PhoenixGame.CurrentGameData.RarityLegendary;
+				break;
+			case Phoenix.RuneRarity.Rare:
+				graphic.color = Phoenix.PhoenixGame.CurrentGameData.RarityRare;
+				break;
+		}
 	}
 
 	IEnumerator SetupIconCoroutine(DalviVan.AssetPath assetPath, Transform parent)
@@ -155,16 +150,12 @@
 	{
 		RectTransform rect = GetComponent<RectTransform>();
 		Vector2 fromPosition = rect.anchoredPosition;
-		// Moves 400 units left of where the entry stands, over m_killTime seconds of Time.time, so
-		// the slide stretches or stalls with Time.timeScale.
-		Vector2 endPosition = rect.anchoredPosition - new Vector2(400, 0);
+		// Moves left of where the entry stands.
+		Vector2 endPosition = fromPosition - SlideOffset;
 
 		float timeStart = Time.time;
-		while (Time.time - timeStart < m_killTime)
-		{
-			float percentage = (Time.time - timeStart) / m_killTime;
-
-			rect.anchoredPosition = Vector2.Lerp(fromPosition, endPosition, percentage);
+		while (SlideStep(rect, fromPosition, endPosition, timeStart))
+		{
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -176,16 +167,12 @@
 	{
 		RectTransform rect = GetComponent<RectTransform>();
 		Vector2 endPosition = rect.anchoredPosition;
-		// Mirror of KillAnim: starts 400 units to the left and moves to the laid-out position over
-		// the same m_killTime.
-		Vector2 fromPosition = rect.anchoredPosition - new Vector2(400, 0);
+		// Mirror of KillAnim: starts to the left and moves to the laid-out position.
+		Vector2 fromPosition = endPosition - SlideOffset;
 
 		float timeStart = Time.time;
-		while (Time.time - timeStart < m_killTime)
-		{
-			float percentage = (Time.time - timeStart) / m_killTime;
-
-			rect.anchoredPosition = Vector2.Lerp(fromPosition, endPosition, percentage);
+		while (SlideStep(rect, fromPosition, endPosition, timeStart))
+		{
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -193,6 +180,23 @@
 		rect.anchoredPosition = endPosition;
 	}
 
+	/// <summary>
+	/// Places the entry where a slide begun at timeStart has it now and returns true. Once
+	/// m_killTime seconds have passed it returns false and leaves the entry where it is. The clock
+	/// is Time.time, so the slide stretches or stalls with Time.timeScale.
+	/// </summary>
+	private bool SlideStep(RectTransform rect, Vector2 fromPosition, Vector2 endPosition, float timeStart)
+	{
+		float elapsed = Time.time - timeStart;
+		if (elapsed >= m_killTime)
+		{
+			return false;
+		}
+
+		rect.anchoredPosition = Vector2.Lerp(fromPosition, endPosition, elapsed / m_killTime);
+		return true;
+	}
+
 	private void Start()
 	{
 
